A subclass of GarsaliaThreadSafeDictionary can override TryGetValue to supply defaults for missing keys, but the defaults only appear when TryGetValue is called on the class itself. Reading the same missing key with the indexer throws KeyNotFoundException, and code holding the object as IDictionary or IReadOnlyDictionary never sees the defaults or an overridden indexer. All these ways of reading should agree. Stored values must win, and a missing key without a default must still throw. Defaults must not count as stored entries. Adding a duplicate key through IDictionary must still throw ArgumentException, though its message may become this class's own.

The summary on TryGetValue promises that subclasses may supply defaults for missing keys. That only works on one path. The indexer getter is `base[key]`, which goes straight to ConcurrentDictionary and knows nothing of an override declared further down. So a subclass that answers a missing key in TryGetValue still throws KeyNotFoundException when the same key is read with square brackets.

There is a second hole of the same kind. Both members are declared `new virtual`, so they hide the ConcurrentDictionary members and do not replace them. The class lists only ConcurrentDictionary as its base, which means the interface slots for IDictionary and IReadOnlyDictionary still point at the ConcurrentDictionary implementations. Any code that receives the object through one of those interfaces skips the override without a sign. ActiveCriteriaSettings derives from this class with bool values, and a settings lookup is a likely place for a default, although I still have to check which members it overrides.

Take a subclass with string keys and bool values whose TryGetValue yields true for anything not stored, and ask it for "width" while it is empty. Today TryGetValue on the class returns true with the value true, `settings["width"]` throws KeyNotFoundException, and TryGetValue through IDictionary returns false with the value false. That is three different answers to one question. Afterwards all three give true. If "width" is stored as false, every path gives false before and after, provided the override leaves stored entries alone.

For the getter, the obvious step is to call the virtual TryGetValue and throw when it returns false. I prefer to look at the stored entry first through `base.TryGetValue` and to ask the override only on a miss. A subclass may already override both members and have its TryGetValue read through the indexer, whose override in turn calls `base[key]` for a stored key. Asking the virtual method first would send that arrangement round in circles, even for keys that are present. Looking at storage first also matches the documented purpose, since the override is there for missing keys. An override that calls the base indexer for a missing key and catches the exception would still recurse, so the summary has to warn against it.

When neither lookup answers, the getter ends in `base[key]`. That keeps the KeyNotFoundException that ConcurrentDictionary raises, message included, so I need not build one of my own. It also behaves well if another thread stores the key between the lookups, because the final read then returns that value. A null key still ends in ArgumentNullException, now from the first lookup. The plain class pays for extra lookups only on a miss that was going to throw anyway.

For the interfaces, naming IDictionary and IReadOnlyDictionary again on the class makes the compiler map their members afresh. The public TryGetValue and indexer take their slots, and because they are virtual, overrides in subclasses are reached too. Members this class does not declare keep the implementations inherited from ConcurrentDictionary. One side effect is that Add and Remove called through IDictionary now land on this class's own methods. Add is documented to throw like Dictionary.Add, so a duplicate still gives ArgumentException, but the message text can differ. The interface indexer's setter likewise now reaches an overridden setter, which is the consistent result.

Defaults must stay answers and not become entries. ContainsKey, Count and enumeration keep reporting what is stored, and TryGetValueAndRemoveKey still goes to TryRemove, so it returns false for a key that only has a default. I want that written down beside the method, because its name invites the opposite guess. A variable typed as ConcurrentDictionary itself still bypasses the override, since those members are not virtual there, and the class summary should say so.

Tests should use a small subclass with a default and read a missing key through TryGetValue, the indexer and both interfaces, expecting the same value each time. They should also check that a stored value beats the default, that Count stays zero after such reads, that TryGetValueAndRemoveKey returns false for a key with only a default, that the plain class still throws KeyNotFoundException, and that a duplicate Add through IDictionary throws ArgumentException.

@@ -6,7 +6,14 @@
     /// A concurrent dictionary that also offers the plain Dictionary calls (Add, Remove).
     /// Enumeration is safe while other threads change it.
     /// </summary>
-    public class GarsaliaThreadSafeDictionary<TKey, TValue> : ConcurrentDictionary<TKey, TValue>
+    /// <remarks>
+    /// The interfaces are listed again on purpose: it makes calls through them reach the
+    /// overridable members below instead of the ones hidden in ConcurrentDictionary.
+    /// A variable typed as ConcurrentDictionary still bypasses the overrides.
+    /// </remarks>
+    public class GarsaliaThreadSafeDictionary<TKey, TValue> : ConcurrentDictionary<TKey, TValue>,
+        IDictionary<TKey, TValue>,
+        IReadOnlyDictionary<TKey, TValue>
     {
         public GarsaliaThreadSafeDictionary()
         {
@@ -17,12 +24,36 @@
         {
         }
 
-        /// <summary>Overridable lookup; subclasses may supply defaults for missing keys.</summary>
+        /// <summary>
+        /// Overridable lookup; subclasses may supply defaults for missing keys.
+        /// The indexer uses those defaults too, so an override must not read a missing key
+        /// through the base indexer. Defaults are not entries: ContainsKey, Count and
+        /// enumeration only report what is stored.
+        /// </summary>
         public new virtual bool TryGetValue(TKey key, out TValue value) => base.TryGetValue(key, out value);
 
+        /// <summary>
+        /// Gets the stored value, or else the default that TryGetValue supplies;
+        /// throws KeyNotFoundException when there is neither.
+        /// </summary>
         public new virtual TValue this[TKey key]
         {
-            get => base[key];
+            get
+            {
+                // Stored entries first, so that an override is only asked about missing keys.
+                if (base.TryGetValue(key, out var stored))
+                {
+                    return stored;
+                }
+
+                if (TryGetValue(key, out var fallback))
+                {
+                    return fallback;
+                }
+
+                // Throws the usual exception, unless another thread has just added the key.
+                return base[key];
+            }
             set => base[key] = value;
         }
 
@@ -46,7 +77,10 @@
         /// <summary>Removes the entry if present; false when it was not.</summary>
         public bool SafeRemove(TKey key) => TryRemove(key, out _);
 
-        /// <summary>Takes the value out: gets it and removes the key in one step.</summary>
+        /// <summary>
+        /// Takes the value out: gets it and removes the key in one step.
+        /// Only stored entries count; false for a key that merely has a default from TryGetValue.
+        /// </summary>
         public bool TryGetValueAndRemoveKey(TKey key, out TValue value) => TryRemove(key, out value);
 
         /// <summary>Adds or overwrites all the entries.</summary>
